Opening the sort menu switches on options that it then hides again during the same opening, so hidden entries go through a pointless activation every time. Each option should go straight to its final visibility, with the same options shown and hidden as today, so that opening the menu stays cheap.

On every show, the present code first calls SetActive(true) on the selectors at indices 5, 6 and 8, and only then lets the target-specific cases hide some of them. The reset is there because an earlier show may have left them hidden, but it runs even when the same options are about to be hidden again. For an option that was already off, that probably means a full enable and disable of its object in Unity, and the surrounding UI layout is probably marked for rebuilding, with nothing to show for it.

I want to separate deciding from applying. Two local flags start out true, the cases only lower them, and after the switch each selector gets exactly one SetActive call with the final value. Comparing against the current active state before the reset would not help, because the reset itself is what wakes a hidden option. Remembering the previous target would not be enough either, since the binder result also depends on the filter's card type. The flags need no state between shows.

Take the Collections target shown twice in a row. Today the second show calls SetActive(true) and then SetActive(false) on index 8; afterwards it calls only SetActive(false), which changes nothing on an option that is already hidden. For Binder with a card type that has neither the Monster nor the UserItem bit, indices 5 and 6 go from two calls each to one call with false. With the Monster bit set, all three options still get a single true.

When no filter data is available the first flag keeps its true value, so those options remain visible, and an unknown target leaves all three on. The one shift is timing: the three options now change after the switch instead of before it. It still has to be checked that nothing answering the filter lookup reads their active state, though that is unlikely. A test should pin down the final visibility for Collections, for Binder with and without a matching card type, and for switching between targets, and should check that a hidden option is not enabled when Collections is shown again.

@@ -133,11 +133,11 @@
                 buttonSelectors[i].SetStatus(i == (int) this.sortType ? "Selected" : "UnSelected");
             }
 
-            // These three options are re-enabled on every show because the target-specific cases
-            // below may have hidden them during an earlier show.
-            buttonSelectors[5].SetActive(true);
-            buttonSelectors[6].SetActive(true);
-            buttonSelectors[8].SetActive(true);
+            // The target-specific cases below only decide which options are visible. The result is
+            // applied once after them, so an option that stays hidden is never switched on and off
+            // again within one show.
+            bool showTypeDependentOptions = true;
+            bool showBinderOnlyOption = true;
 
             switch (this.target)
             {
@@ -154,22 +154,21 @@
                     {
                         // Bitwise test of the filter's card-type flags: if neither the Monster bit
                         // nor the UserItem bit is set, the options at indices 5 and 6 are hidden.
-                        bool isMonsterOrItemType = (filterData.CardType & CardBitType.Monster) > 0 ||
+                        showTypeDependentOptions = (filterData.CardType & CardBitType.Monster) > 0 ||
                                                    (filterData.CardType & CardBitType.UserItem) > 0;
-                        if (!isMonsterOrItemType)
-                        {
-                            buttonSelectors[5].SetActive(false);
-                            buttonSelectors[6].SetActive(false);
-                        }
                     }
 
                     break;
                 case Target.Collections:
-                    buttonSelectors[8].SetActive(false);
+                    showBinderOnlyOption = false;
                     break;
                 default:
                     break;
             }
+
+            buttonSelectors[5].SetActive(showTypeDependentOptions);
+            buttonSelectors[6].SetActive(showTypeDependentOptions);
+            buttonSelectors[8].SetActive(showBinderOnlyOption);
         }
 
         private void OnClickButton(SortType type)
